Opening a bot's chat can get stuck. When the gateway refuses the "Bot Chat" title because it is already in use, and the session holding it is not in the listing, the lookup starts over forever and leaves another hidden session behind each time round. A single lookup should never create more than one session. It should make a real effort to find the chat that already holds the title, including one the gateway has since made the bot's canonical chat. If that fails, it should end with the gateway's own refusal. Lookups that succeed today must return the same id.

BotChatIdAsync has three ways to reach an id. A bot with a canonical chat gets its OpenId at once. Otherwise session.list is asked for sessions titled "Bot Chat", hidden ones included, with a limit of 200, and the first match wins. Failing that, a hidden session is created and then titled through session.title. The trouble sits in the last step: when the title is refused with a message containing "already in use", the method calls itself with the same bot and starts from the top.

That restart only helps if the second listing shows something the first did not. It does when another client created the chat between our listing and our title request. If the holder stays out of the listing, perhaps because the gateway leaves out certain sessions or because it lies past the limit, nothing differs on the next round. The bot in hand is the same object, so its canonical chat is presumably still null, the listing is still empty, and the method goes on to create again.

Take a bot named "default" with no canonical chat, whose title holder is never listed. Under the present lines, round one lists nothing, creates session A, is refused the title and recurses. Round two lists nothing, creates B, is refused and recurses. After five rounds there are five hidden sessions, and the caller is still waiting. Only cancellation or a different failure ends it, and a caller that passes no token has no way to cancel.

So there are two faults, and a plain cap on the recursion cures only one. With a cap of three rounds the call would end, but it would still leave three hidden sessions where one is enough. The session from the first round is perfectly usable; what it lacks is the title. I therefore want creation to happen once, outside any repetition, and to repeat only the title request together with the search for the holder.

The search itself also deserves to be better than a repeat of the listing. The first thing the method trusts is the canonical chat, yet after a clash it never learns whether the gateway has assigned one since. If another client has just set up this bot's chat, a fresh roster is the likeliest place for it to appear. I look in the listing first, because that is what settles a clash today and that result must not move, and I read the roster only when the listing has no answer.

For the roster I go through BotsAsync rather than sending a request of my own. It already serializes reads behind _rosterGate and keeps the cached roster current, so a second route would only let the two drift apart. The visible consequence is that a clash whose holder is not listed now refreshes the cached roster, and BotsChanged listeners probably hear of it. I think that is right, since the refreshed roster is true news, but it is a difference a caller can notice. If the profile has vanished from the fresh roster, the search simply reports nothing found.

Found and not found have to stay apart from the id itself. Today a listed session that matches by title but carries neither resolved_id nor id makes the method return null, and it does not go on to create. Were the listing helper to hand back a bare nullable string, that case would be mistaken for no match and would suddenly create a session. A small tuple of a flag and an id keeps the present answer, and the same shape serves the roster half of the search.

When the holder turns up nowhere, I let the same session ask for the title again after a short pause, since the other side may be midway through setting its chat up. Three tries are enough for that, with waits of 500 ms and then 1000 ms between them. The delay takes the caller's token, so cancelling does not have to sit out the pause.

After the third refusal and a last search I rethrow the GatewayException. The tempting alternative is to return the untitled session's stored id, so that the user at least gets a chat. But the next lookup would probably not find that session, as both the listing request and the match go by title, and so would create another. That is the same litter spread over several clicks, with the conversation split between them. An honest failure is better, and a caller of this method already has to cope with exceptions from the listing and from creation. Other exceptions from session.title still pass straight through, because the filter on the message stays as it is.

Run the earlier example through the new lines. The listing is empty, A is created, and its title is refused. The listing and the fresh roster show nothing, there is a pause of 500 ms, a second refusal and search, a pause of 1000 ms, then a third refusal and search, and the refusal is thrown. That is one session, three title requests and four listings. If instead the roster read after the first refusal gives the bot a canonical chat with open id "s-42", the call returns "s-42" without a second title request.

The simple race keeps its outcome: when the listing after the first refusal shows a "Bot Chat" with resolved_id "s-7", both the present and the new lines return "s-7". A creation reply without session_id still skips the title step and returns whatever stored is. What I leave alone is two lookups for one bot running at the same moment; each may still create its own session, and the loser then finds the winner's through the listing. A lock across that would be a separate decision.

A test with a scripted gateway should pin down the endless case first: a title that is always refused and a holder that never shows must give exactly one creation, three title requests and the original exception. Next come the holder that appears only in the listing, with no roster read, and the one that appears only as the canonical chat. A title that is granted on the second try should return the id of the first session, and a listed match without any id should still return null and create nothing. The summary of the method and the header comment need to describe the new ending as well, because both speak of how bot chats are found or created.

@@ -1,8 +1,9 @@
 /*
  * Wraps one gateway session and the RPC connection the constructor builds and starts on it, with
  * the question center attached first. The bot roster is read over RPC under a one-at-a-time gate
- * and cached with its read time. Bot chats are found or created as hidden "Bot Chat" sessions, and
- * history pages come over HTTP and are folded into messages.
+ * and cached with its read time. Bot chats are found or created as hidden "Bot Chat" sessions, at
+ * most one created per lookup, and a title clash is settled by a bounded search for the holder.
+ * History pages come over HTTP and are folded into messages.
  */
 using System.Text.Json.Nodes;
 using System.Net.WebSockets;
@@ -30,6 +31,12 @@
 	/// Serializes roster reads; see BotsAsync for how queued callers reuse a result.
 	/// </summary>
 	private readonly SemaphoreSlim _rosterGate=new(1,1);
+	/// <summary>
+	/// How often BotChatIdAsync asks for the "Bot Chat" title before it reports the clash, and the
+	/// pause after a fruitless search for the holder, which grows with every try.
+	/// </summary>
+	private const int BotChatTitleTries=3;
+	private static readonly TimeSpan BotChatTitlePause=TimeSpan.FromMilliseconds(500);
 	public Taltedex.Core.Chat.SentTitles SentTitles { get; init; } = new();//## per-client, not static, so a diagnostics client can't write into the GUI's sidebar
 public TaltedexClient(GatewaySession session,ITranscriptCache? cache=null){Session=session;Cache=cache;Rpc=new(session);Questions=new(new Taltedex.Core.Questions.RpcQuestionTransport(Rpc,session));Questions.Attach(Rpc);Rpc.Start();}
 public IReadOnlyList<Bot>? Bots{get;private set;}
@@ -55,6 +62,15 @@
 /// Warms the roster once in the background; errors are swallowed.
 /// </summary>
 public void StartFirstRead(){if(_firstRead)return;_firstRead=true;_=Task.Run(async()=>{try{await BotsAsync();}catch{}});}//## the first click never waits for the wire
+/// <summary>
+/// The bot as the gateway's roster has it now, or null when its profile is gone. Goes through
+/// BotsAsync, so the cached roster is brought up to date as well.
+/// </summary>
+private async Task<Bot?> RereadBotAsync(string name,CancellationToken ct)
+{
+ var bots=await BotsAsync(ct);
+ return bots.FirstOrDefault(b=>b.Name==name);
+}
 public async Task<Sidebar> SessionsAsync(CancellationToken ct=default)
 	{
 		var root=await Session.GetJsonAsync("/api/profiles/sessions/sidebar",Sidebar.Query,ct:ct);
@@ -62,27 +78,59 @@
 	}
 	/// <summary>
 	/// Tries the canonical open id, then a listed session titled "Bot Chat" (hidden included, first
-	/// 200), else creates a hidden one.
+	/// 200), else creates one hidden session and titles it. If the title is already in use, its
+	/// holder is looked for; while none turns up the same session asks again, and after the last
+	/// try the gateway's refusal is thrown.
 	/// </summary>
 	public async Task<string?> BotChatIdAsync(Bot bot,CancellationToken ct=default)
 	{
 		var canonical=bot.Canonical;
 		if(canonical!=null)return canonical.OpenId;
 
-		var listed=J.Arr(await Rpc.RequestAsync("session.list",new JsonObject{["profile"]=bot.Name,["title"]="Bot Chat",["limit"]=200,["include_hidden"]=true},TimeSpan.FromSeconds(30),ct),"sessions");
-		var existing=listed?.FirstOrDefault(s=>(J.Text(s,"root_title")??J.Text(s,"title"))=="Bot Chat");
-if(existing!=null)return J.Text(existing,"resolved_id")??J.Text(existing,"id");
+		var listed=await ListedBotChatAsync(bot,ct);
+		if(listed.Found)return listed.Id;
 		var created=await SessionCreate.CallAsync(Rpc.RequestAsync,new JsonObject{["profile"]=bot.Name,["title"]="Bot Chat",["hidden"]=true,["follow_profile_config"]=true},bot.Name,TimeSpan.FromSeconds(60),ct:ct);
 		var stored=J.Text(created,"stored_session_id")??J.Text(created,"session_id");
 		var live=J.Text(created,"session_id");
-		if(live!=null)
-			try{await Rpc.RequestAsync("session.title",new JsonObject{["session_id"]=live,["title"]="Bot Chat",["profile"]=bot.Name},TimeSpan.FromSeconds(30),ct);}
+		// The session exists from here on: each further try is for its title, none creates another.
+		for(var attempt=1;live!=null;attempt++)
+		{
+			try
+			{
+				await Rpc.RequestAsync("session.title",new JsonObject{["session_id"]=live,["title"]="Bot Chat",["profile"]=bot.Name},TimeSpan.FromSeconds(30),ct);
+				break;
+			}
 			catch(GatewayException ex) when(ex.Message.Contains("already in use"))
 			{
-				// On a title clash the whole lookup reruns, listing sessions again.
-				return await BotChatIdAsync(bot,ct);
+				var holder=await BotChatHolderAsync(bot,ct);
+				if(holder.Found)return holder.Id;
+				if(attempt>=BotChatTitleTries)throw;
+				await Task.Delay(BotChatTitlePause*attempt,ct);
 			}
+		}
 		return stored;
+	}
+	/// <summary>
+	/// Looks for the session that holds the "Bot Chat" title after a clash: the listing first, then
+	/// the canonical chat in a freshly read roster.
+	/// </summary>
+	private async Task<(bool Found,string? Id)> BotChatHolderAsync(Bot bot,CancellationToken ct)
+	{
+		var listed=await ListedBotChatAsync(bot,ct);
+		if(listed.Found)return listed;
+		var fresh=await RereadBotAsync(bot.Name,ct);
+		if(fresh?.Canonical is {} canonical)return (true,canonical.OpenId);
+		return (false,null);
+	}
+	/// <summary>
+	/// Found is separate from Id because a listed session can match by title and carry no id.
+	/// </summary>
+	private async Task<(bool Found,string? Id)> ListedBotChatAsync(Bot bot,CancellationToken ct)
+	{
+		var sessions=J.Arr(await Rpc.RequestAsync("session.list",new JsonObject{["profile"]=bot.Name,["title"]="Bot Chat",["limit"]=200,["include_hidden"]=true},TimeSpan.FromSeconds(30),ct),"sessions");
+		var existing=sessions?.FirstOrDefault(s=>(J.Text(s,"root_title")??J.Text(s,"title"))=="Bot Chat");
+		if(existing==null)return (false,null);
+		return (true,J.Text(existing,"resolved_id")??J.Text(existing,"id"));
 	}
 	public async Task<HistoryPage> HistoryAsync(string profile,string storedId,int limit,long offset,CancellationToken ct=default)
 	{
